Receipts for documents with liquidations can carry optional blocks that say nothing. A linked delivery address whose text fields are all blank still yields a delivery block, a stored bank account with neither an account number nor an IBAN still yields a bank block, and a cash register with no name and no code still yields its block.

Such blocks should be left unset, just as when the source is missing. A delivery country alone should not count as an address. When only the cash register's name or code is missing, it should come through as an empty string, not null.

The three optional blocks on this receipt are meant to appear only when there is something to show. Today the decision rests entirely on whether a source exists: a delivery Guid or an unlinked delivery address, a bank account that can be found, a cash register that can be found. Nothing asks whether that source holds any text. So existence stands in for content, and the two are not the same thing.

The delivery block shows this most clearly. A linked Guid is enough to pass the opening check, and after that null text fields are turned into empty strings. Take a document with a delivery Guid, every delivery text null and a country code of "CZ". Under the present code PrintableFinalCustomer is created with CompanyName "" and Division "", and with whatever country text the lookup returns. What reaches the print is a delivery section with no recipient and no place in it.

With the new check the same document leaves PrintableFinalCustomer unset. If the document also has DeliveryCity "Brno", the block is created exactly as it is now, with the city filled and the missing texts as empty strings. I want the rule to be generous here: any one of company, division, name, street, ZIP, city, e-mail or phone is enough, because a partial address is still useful to the person handling the delivery and it is not this class's job to judge completeness.

The country is the one field I deliberately keep out of that test. A country code is probably preset on many documents, whether or not anybody typed an address, so counting it would let the empty block straight back in. The cost is that a document whose only delivery detail is a country no longer gets a delivery block. I accept that, since a bare country does not tell anyone where to deliver, but it is a visible difference and I record the reason in the comment beside the check.

The bank block needs a different rule. An account record with a name but no number is likely in practice, since a name is what people pick an account by, so an "any text" test would almost never fire. What the customer needs from this block is something to pay to, and that is either the account number or the IBAN. An account with Name "Main", a null AccountNo and an IBAN of two spaces gives a block today with Name "Main" and AccountNo "". Under the new rule PrintableBankAccount stays unset.

An account with only one of the two identifiers must keep printing. A foreign account may well have just an IBAN, and a domestic one just a number, so requiring both would be wrong. The bank code and the SWIFT code do not count either, because they identify a bank and not an account. That makes a fourth way out of the bank method, and the summary, which currently counts three, has to say so.

For the cash register, the present code copies Name and Code untouched, and its own comment admits that the other blocks' empty-string fallback is not applied. Two things follow from that. A register with neither value produces a block of two nulls, and a register with only one of them hands a null on to the print. With Name null and Code "K1", the block now carries null and "K1"; with the fallback it carries "" and "K1". With both null, it is left unset altogether.

I considered only adding the fallback to the cash register and leaving the rest alone, but that would turn a block of nulls into a block of empty strings, which prints just as little. The other route is to let each print layout hide blocks whose fields are empty. That would spread one decision over every layout, whereas this class already decides when a block is unset. Unset is also a state the consumers must already cope with, because it is the ordinary result for a document without a delivery address, bank account or register.

The shared part of the test is small: is at least one of these strings something other than null, empty or whitespace. I put that in one private static helper taking any number of strings, and each block passes the fields that matter to it. Whitespace has to count as blank, since a field holding only spaces looks just as empty on paper. The helper only decides; it does not trim, so a value that does print is passed on as stored. It needs System.Linq, which is an extra import from the standard library.

The delivery test reads eight fields, so it gets its own small method, where the remark about the country also has a natural home. I run it on the document before the block is built, which means the country text is not resolved for an address that is going to be dropped. The bank and cash register tests have two fields each and can sit directly after the existing check for a missing record.

The receipt services for advance invoices, issued invoices and issued invoice corrective tax documents all derive from this class, so all three pick up the behaviour. The fill methods are private and their signatures stay as they are, so the derived services need no adjustment. It still has to be checked that no layout leans on an empty delivery block, for example to reserve space, though I think that is unlikely given that the block is already optional.

Tests should pin down each block from both sides. For delivery: a linked Guid with only a country leaves the block unset, and the same document with just a phone number produces it. For the bank: name only is unset, account number only is set, IBAN only is set, and spaces in both is unset. For the cash register: both values missing is unset, and a single missing value comes out as an empty string beside the one that is present. A fully filled document should give the same three blocks as before, which guards against the new checks being too strict.

@@ -2,9 +2,11 @@
  * Extends the accountable document receipt print with fields for documents that carry liquidations
  * and payment symbols. After the base fill it copies the symbols, order number and dates. It then
  * adds optional delivery address, bank account and cash register blocks, and leaves each block
- * unset when its source is missing. Bank accounts and cash registers are looked up through
- * services from the MvvmCross container.
+ * unset when its source is missing or holds nothing worth printing, so that a receipt never shows
+ * a block without usable content. Bank accounts and cash registers are looked up through services
+ * from the MvvmCross container.
  */
+using System.Linq;
 using MvvmCross;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -45,12 +47,19 @@
 
         /// <summary>
         /// Skipped unless the document has a linked delivery address Guid or an unlinked delivery
-        /// address. Null text fields print as empty strings, and the country text is resolved from
-        /// the delivery country code in the current print culture.
+        /// address, and skipped as well when that address has no text besides the country. In a
+        /// printed block null text fields print as empty strings, and the country text is resolved
+        /// from the delivery country code in the current print culture.
         /// </summary>
         private void FillDeliveryAddress(TDocument document, TPrintableDocument printableDocument)
         {
             if (!document.DeliveryAddressGuid.HasValue && !document.HasUnlinkedDeliveryAddress)
+            {
+                return;
+            }
+
+            // A linked address can still be blank on the document itself.
+            if (!HasDeliveryAddressText(document))
             {
                 return;
             }
@@ -70,8 +79,26 @@
         }
 
         /// <summary>
-        /// Three exits leave PrintableBankAccount unset: the document lacks IBankAccountSupport,
-        /// its account Guid is null or empty, or no account is found for that Guid.
+        /// Any single filled field is enough, because a partial address is still useful. The country
+        /// is left out on purpose: alone it does not say where to deliver.
+        /// </summary>
+        private static bool HasDeliveryAddressText(TDocument document)
+        {
+            return HasAnyText(
+                document.DeliveryCompanyName,
+                document.DeliveryDivision,
+                document.DeliveryName,
+                document.DeliveryStreet,
+                document.DeliveryZIP,
+                document.DeliveryCity,
+                document.DeliveryEmail,
+                document.DeliveryPhone);
+        }
+
+        /// <summary>
+        /// Four exits leave PrintableBankAccount unset: the document lacks IBankAccountSupport,
+        /// its account Guid is null or empty, no account is found for that Guid, or the account
+        /// found has neither an account number nor an IBAN.
         /// </summary>
         private void FillBankAccount(TDocument document, TPrintableDocument printableDocument)
         {
@@ -94,6 +121,12 @@
                 return;
             }
 
+            // Either identifier is enough to pay to. The names and bank codes alone are not.
+            if (!HasAnyText(bankAccount.AccountNo, bankAccount.IBAN))
+            {
+                return;
+            }
+
             printableDocument.PrintableBankAccount = new PrintableBankAccount()
             {
                 Name = bankAccount.Name.EmptyIfNull(),
@@ -107,8 +140,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the bank account: no Guid or no cash register found leaves
-        /// PrintableCashRegister unset.
+        /// Same pattern as the bank account: no Guid, no cash register found, or a cash register
+        /// with neither a name nor a code leaves PrintableCashRegister unset. If only one of the
+        /// two is missing, it prints as an empty string.
         /// </summary>
         private void FillCashRegister(TDocument document, TPrintableDocument printableDocument)
         {
@@ -123,13 +157,25 @@
                 return;
             }
 
-            // Name and code are copied as they are, without the empty-string fallback used for the
-            // other blocks.
+            if (!HasAnyText(cashRegister.Name, cashRegister.Code))
+            {
+                return;
+            }
+
             printableDocument.PrintableCashRegister = new PrintableCashRegister()
             {
-                Name = cashRegister.Name,
-                Code = cashRegister.Code
+                Name = cashRegister.Name.EmptyIfNull(),
+                Code = cashRegister.Code.EmptyIfNull()
             };
+        }
+
+        /// <summary>
+        /// Decides whether an optional block has content. Values made only of white space count as
+        /// missing, because they look empty on the printed receipt.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
         }
 
     }
